A target velocity only makes sense as X, Y and Z together, yet it can only be written one component at a time, and copying from another instance carries over just the component set last. Half-updated velocities result when one component is rejected or when several are set before a copy. Let callers write all three in one step, from values or from packed bytes, with nothing stored unless every component is valid, and read them back as packed bytes. A copy after such a write must bring all three, with ChangedMemberId reading 3. Per-component calls and copies that follow them must behave as today.

This object holds one physical quantity, a velocity in metres per second, but its write path treats it as three unrelated numbers. Each set call takes a member id, checks the value against that id's metadata, stores one float and records the id in ChangedMemberId. That suits adjusting one axis. It does not suit a caller that has computed a new velocity and wants it to take effect as a unit.

The first weakness shows up on rejection. Suppose the object holds (1, 0, 0) and the caller wants (0, 2, -0.5), and suppose the metadata for id 2 refuses the Y value. With three separate calls, X is stored before Y is looked at, so the object is left at (0, 0, 0), or at (0, 0, -0.5) if the caller carries on to Z. Neither is the old velocity nor the requested one. The caller could save and restore values around the calls, but the class that owns the metadata is the better place for that rule.

The second weakness is in the copy from another instance. ChangedMemberId holds a single id, and the copy switches on it. Take source and receiver both at (1, 0, 0), and set the source to (0, 2, -0.5) with three successful calls. The source's recorded id is then 3, so one copy moves only Z and the receiver ends at (1, 0, -0.5). To get the full velocity across, someone has to copy after every single set, and the receiver still passes through mixed directions on the way.

I want a write that takes the whole velocity and a way for the copy to know that such a write was the last thing that happened. With that in place, the same example becomes one write on the source and one copy, and the receiver ends at (0, 2, -0.5). In the rejection example, the object stays at (1, 0, 0) because no component is stored until all three have passed.

One tempting alternative is to make every copy transfer all three components. It is shorter, but it changes what existing callers get: someone who sets only X on a scratch instance and copies it would suddenly overwrite the receiver's Y and Z with whatever the scratch instance holds, probably zeros. The present copy is deliberately narrow, and the comments say so, so it has to stay that way after a per-component set.

Another option is to remember every component set since the last copy. That needs a moment at which the memory is cleared. Clearing it during the copy would modify the source and break the case of two receivers copying from the same instance, while never clearing it would gradually turn every copy into a full one. A fourth member id for the whole vector is worse still, because ids are tied to registered metadata and may well be used in messages to other systems.

So I add a boolean property, IsWholeVelocityChanged, that is true only while the most recent successful write was a whole one. It follows the same rule as ChangedMemberId: a stored component resets it, and a failed call leaves it alone. Its setter is private, so only this class decides it, but it is readable, because code that forwards changes by id may want to know that one id is not the full story.

ChangedMemberId still needs a value after a whole write. I set it to 3, which is what it would read after setting X, Y and Z in that order by id. Code that knows nothing of whole writes therefore sees an id it already understands. If such code forwards just that one component, it will still forward only Z, so any forwarding code elsewhere should be checked before it is fed by whole writes.

There are two ways in. One takes a MemberVar, which already groups the three floats and is public. The other takes a byte array and a start index, matching the byte form of the per-id calls. In the byte form the components sit in id order, four bytes each, at the offsets the struct already has under Pack = 1. With a startIndex of 2, X is read from bytes 2 to 5, Y from 6 to 9 and Z from 10 to 13. Both use the metadata registered for ids 1, 2 and 3, so the whole write accepts a component exactly when the per-id check for the same form accepts it.

Order matters in the byte version. All three checks run first, then all three floats are decoded into a local MemberVar, and only then is anything stored. If the buffer is too short for Z, BitConverter throws while the local is being filled, or the metadata check stops it earlier, and in either case the object keeps its old velocity, id and flag. I do not turn the exception into a false return, because the existing per-id byte set also hands the array straight to BitConverter.

For reading, Member is public, so a caller with typed values already has the whole velocity in one expression. What is missing is the packed form. The new read builds the twelve bytes in a local array and copies them to the caller's buffer in one go. Buffer.BlockCopy checks the range before it moves anything, so a buffer with too little room raises an exception without being partly written. The returned width is 12, a public constant that callers can use to size their buffers.

In the copy, the read-only and type checks stay ahead of the new branch. If the source's last write was a whole one, the receiver takes the entire Member, records id 3 and raises its own flag, so a chain of copies keeps passing on all three components. Otherwise the existing switch runs and the flag is reset at the end. The copy applies no metadata check today in its closing lines, and I add none to the whole branch, since the source validated the values when they were written.

One sequence deserves a plain statement: a whole write followed by a set of X alone, and only then a copy. The copy then brings only X, because the last change was X. That may surprise someone, but it is the rule ChangedMemberId already follows, and bending it would reopen the question of when pending changes are forgotten. The summary on the property says that a per-id write ends the state, so the rule can be read where it is defined.

Tests should pin down the contrast. A whole write of (0, 2, -0.5) and one copy must give the receiver all three values, id 3 and the flag, while three per-id sets and one copy must still move only Z. A whole write with an invalid Y must return false and leave velocity, id and flag untouched, in both the typed and the byte form. A read-only instance must refuse both. A packed read followed by a packed write at a non-zero start index should reproduce the same three floats, and a per-id set after a whole write must clear the flag.

@@ -3,7 +3,11 @@
  * Its behaviour matches the other float-vector objects here. A successful set validates against
  * per-id metadata registered at construction and then records the id in ChangedMemberId. Gets
  * report a width of 4 bytes, and a copy from a same-typed instance transfers just the component
- * that instance last set.
+ * that instance last set by id.
+ *
+ * The velocity can also be written as a whole, from a MemberVar or from packed bytes. A whole write
+ * validates all three components before it stores any of them, and a copy from an instance whose
+ * last write was a whole one transfers X, Y and Z together.
  */
 using Component.Share;
 
@@ -14,7 +18,7 @@
   public class UObjTargetVel : UObjBase {
     /// <summary>
     /// There is no padding under Pack = 1, so X, Y and Z occupy bytes 0 to 3, 4 to 7 and 8 to 11 of
-    /// the struct.
+    /// the struct. The byte form of a whole velocity uses the same offsets.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct MemberVar {
@@ -26,6 +30,22 @@
     public MemberVar Member = new MemberVar();
 
     /// <summary>
+    /// Width in bytes of a single component.
+    /// </summary>
+    private const int ComponentSize = 4;
+
+    /// <summary>
+    /// Width in bytes of a whole velocity, X, Y and Z packed in member id order.
+    /// </summary>
+    public const int VelocitySize = 3 * ComponentSize;
+
+    /// <summary>
+    /// True while the last successful write stored X, Y and Z together. A later write of a single
+    /// component by id sets it back to false.
+    /// </summary>
+    public bool IsWholeVelocityChanged { get; private set; }
+
+    /// <summary>
     /// Each key added here backs the MemberMetaData[memId] lookup in the matching set case.
     /// </summary>
     private void InitMetaData() {
@@ -48,7 +68,8 @@
     #region SetValue via Byte Array
     /// <summary>
     /// ChangedMemberId is assigned only after a store succeeds. A failed call therefore leaves the
-    /// previously recorded id in place.
+    /// previously recorded id in place. IsWholeVelocityChanged follows the same rule and becomes
+    /// false once a single component is stored.
     /// </summary>
     public override bool SetValue(byte memId, byte[] newVal, int startIndex) {
       // 書き込み可能チェック
@@ -79,6 +100,34 @@
       }
 
       this.ChangedMemberId = memId;
+      this.IsWholeVelocityChanged = false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Writes X, Y and Z from the VelocitySize bytes at startIndex. All three are checked and decoded
+    /// before anything is stored, so a rejected or too short buffer leaves the velocity, the
+    /// recorded id and IsWholeVelocityChanged as they were.
+    /// </summary>
+    public bool SetVelocity(byte[] newVal, int startIndex) {
+      // 書き込み可能チェック
+      if (this.IsReadOnly == true) return false;
+
+      int indexX = startIndex;
+      int indexY = indexX + ComponentSize;
+      int indexZ = indexY + ComponentSize;
+
+      if (!this.MemberMetaData[1].IsValidValue(newVal, indexX)) return false;
+      if (!this.MemberMetaData[2].IsValidValue(newVal, indexY)) return false;
+      if (!this.MemberMetaData[3].IsValidValue(newVal, indexZ)) return false;
+
+      MemberVar newVel = new MemberVar();
+      newVel.X = BitConverter.ToSingle(newVal, indexX);
+      newVel.Y = BitConverter.ToSingle(newVal, indexY);
+      newVel.Z = BitConverter.ToSingle(newVal, indexZ);
+
+      this.StoreVelocity(newVel);
 
       return true;
     }
@@ -110,6 +159,22 @@
       }
     }
 
+    /// <summary>
+    /// Writes X, Y and Z to the VelocitySize bytes at startIndex and returns VelocitySize. The bytes
+    /// are packed first and copied once, so a buffer with too little room is never partly written.
+    /// </summary>
+    public int GetVelocity(byte[] valBuf, int startIndex) {
+      byte[] packed = new byte[VelocitySize];
+
+      Buffer.BlockCopy(BitConverter.GetBytes(this.Member.X), 0, packed, 0, ComponentSize);
+      Buffer.BlockCopy(BitConverter.GetBytes(this.Member.Y), 0, packed, ComponentSize, ComponentSize);
+      Buffer.BlockCopy(BitConverter.GetBytes(this.Member.Z), 0, packed, 2 * ComponentSize, ComponentSize);
+
+      Buffer.BlockCopy(packed, 0, valBuf, startIndex, VelocitySize);
+
+      return VelocitySize;
+    }
+
     #endregion
 
     #region SetValue via Object
@@ -145,8 +210,36 @@
       }
 
       this.ChangedMemberId = memId;
-
-      return true;
+      this.IsWholeVelocityChanged = false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Writes X, Y and Z together. If the metadata rejects any of the three, nothing is stored and
+    /// the call returns false.
+    /// </summary>
+    public bool SetVelocity(MemberVar newVel) {
+      // 書き込み可能チェック
+      if (this.IsReadOnly == true) return false;
+
+      if (!this.MemberMetaData[1].IsValidValue((object)newVel.X)) return false;
+      if (!this.MemberMetaData[2].IsValidValue((object)newVel.Y)) return false;
+      if (!this.MemberMetaData[3].IsValidValue((object)newVel.Z)) return false;
+
+      this.StoreVelocity(newVel);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Stores an already accepted velocity. ChangedMemberId becomes 3, the id it would hold after
+    /// setting X, Y and Z by id in that order.
+    /// </summary>
+    private void StoreVelocity(MemberVar newVel) {
+      this.Member = newVel;
+      this.ChangedMemberId = 3;
+      this.IsWholeVelocityChanged = true;
     }
 
     public override int GetValue(byte memId, ref object valBuf) {
@@ -177,8 +270,9 @@
     #region  Set UObj Value ( This -> uobj )
 
     /// <summary>
-    /// Copies into this instance only the component the source last changed. If the source is not
-    /// exactly UObjTargetVel, or its id is not 1 to 3, the call returns false.
+    /// Copies into this instance what the source last changed: X, Y and Z together after a whole
+    /// write, otherwise only the component named by its id. If the source is not exactly
+    /// UObjTargetVel, or no whole write applies and its id is not 1 to 3, the call returns false.
     /// </summary>
     public override bool SetValue(UObjBase uobj) {
       // 書き込み可能チェック
@@ -188,6 +282,14 @@
 
       UObjTargetVel from = (UObjTargetVel)uobj;
 
+      // A whole write on the source is passed on as a whole, so this instance never mixes
+      // components of two velocities.
+      if (from.IsWholeVelocityChanged) {
+        this.StoreVelocity(from.Member);
+
+        return true;
+      }
+
 
       switch (uobj.ChangedMemberId) {
         case 1:
@@ -206,6 +308,7 @@
           return false;
       }
       this.ChangedMemberId = uobj.ChangedMemberId;
+      this.IsWholeVelocityChanged = false;
 
       return true;
     }
